The receiving-customer autocomplete sources for phone, name and address each carry their own copy of the same steps: keeping the sender id, trimming the typed key, reporting a failure and returning null. Only the customer lookup differs, so any adjustment to those steps has to be repeated three times and the sources can drift apart. The common steps should exist once, with each source stating only what is its own. Existing callers must compile as they do now, set the sender id the same way, and get the same results, including null after a failure.

The name and address sources do the same thing in the same order. Each declares a public CustomerId field, offers an empty constructor and one that takes the id, trims a non-empty key, runs a lookup inside a try, hands any exception to CommonUI.HandleUIException and returns null. The phone source is built the same way. What really separates them is a single call: FindReceiveCustomerByPhone, FindReceiveCustomerByName or FindReceiveCustomerByAddress. Everything around that call is repetition.

The present results are consistent, so this is not a bug in behaviour. The cost is in upkeep. If the treatment of the typed key or of a failed lookup has to change, the change must be made three times, and nothing in the compiler notices when one copy is missed. A user would then see the phone box and the address box react differently to the same input, with no reason for it in the design.

The comments already hint at this. The name source says its flow is the same as the phone source, and the address source says the flow is the same again. When a comment has to tell the reader that a block equals another block, the shared part wants a home of its own, and the comment can then give way to a structure that says the same thing.

I want an abstract base class, ReceiveAutoCompleteGetDataBase, that implements IAutoCompleteGetData. It holds CustomerId, both constructors and both GetDataSource overloads. The one thing it leaves open is a protected abstract method, FindReceiveCustomer, which takes the key and returns a DataTable. Each of the three sources overrides that method with its own CustomerService call, and that is all it has to contain besides its constructors.

I consider a delegate instead: one concrete class that receives the lookup as a function. That would also remove the repetition, but the three class names are what callers construct, so they have to remain anyway and would become thin wrappers around a function argument. A static helper for the trim and the catch is the other option, yet it leaves the field and the unkeyed overload copied in every class. Inheritance fits because the three types already differ by exactly one step.

The callers set the limits. One order screen constructs the phone source with a CustomerId, while the bill input screens use the phone source's parameterless constructor. Both forms therefore stay public on every source, with the same parameter. The base constructors are protected, since nobody can sensibly create the base on its own. The id constructor chains to the base, so the assignment happens in one place.

CustomerId moves up but stays a public field, not a property. A source built with the empty constructor probably has its id assigned later by the screen that owns it, and an assignment to an inherited public field compiles exactly like one to a declared field. Turning it into a property would break anyone who passes the field by ref, and it has nothing to do with the repetition, so I leave that alone.

The moment at which the id is read matters as well. Today the field is read when the lookup is called, so reassigning it affects the next call. In the new shape each override reads CustomerId when it runs, which is on every keyed GetDataSource call. I deliberately do not pass the id through a stored copy, and the existing remark that the field is read on every call remains true.

A concrete case: the name source is built with the id "C01" and the user types " 138 ". Under the present code the key is trimmed to "138" and FindReceiveCustomerByName receives "C01" and "138"; its DataTable is returned. Under the new code the base trims the key to "138", calls FindReceiveCustomer, and the override passes "C01" and "138" to the same lookup. The returned table is the same object that the lookup produced.

The awkward inputs behave alike too. A null or empty key skips the trim and reaches the lookup untouched, both now and afterwards. A key made only of spaces is not empty, so it is trimmed to an empty string and the lookup still runs. It is tempting to return early for such keys while I am here, but that would alter what the lookup is asked and what the caller receives, so I keep the condition exactly as it is.

Where the abstract call sits is the one detail that could quietly change behaviour. It has to be inside the try of the base, because the lookup is the step that can fail. If the lookup throws, the present code calls HandleUIException with that exception and returns null. With the call placed in the same try, an exception thrown in an override travels up to the same catch, gets the same treatment, and the overrides need no handling of their own.

The unkeyed GetDataSource returns null in every source, so it belongs in the base as well. I keep both overloads non-virtual: the only intended point of variation is the lookup, and leaving the rest closed stops a future source from sidestepping the trimming or the reporting. The base itself has to be public, because a public class in C# cannot derive from a less accessible one.

The comments need care alongside the code. The opening summary says that each class holds the id, which stops being accurate, so it should describe the base and the sources separately. The remark on trimming should say that it applies to every source. The note on argument order loses its place next to the shared call, since that call only takes the key; the overrides show the order plainly.

For tests, I would pin down that each source reaches its own lookup and not a neighbour's, because a swapped call is the easiest mistake to make here. Beyond that: the id from the constructor and an id assigned later both arrive at the lookup, " 138 " arrives as "138", null arrives as null, and a throwing lookup gives one report and a null result. CustomerService is called statically, so checking this probably needs a stubbed service behind it; a small derived class that overrides FindReceiveCustomer is enough for the shared steps.

@@ -1,8 +1,8 @@
 /*
  * Three autocomplete sources look up receiving customers: one by phone, one by name and one by
- * address. Each class holds a sender customer id in its public CustomerId field, which is set
- * through the constructor or assigned later. Each passes that id, with the trimmed typed key, to
- * the matching CustomerService receive lookup and returns the resulting DataTable. On any
+ * address. Their base class holds a sender customer id in its public CustomerId field, which is
+ * set through the constructor or assigned later, and trims the typed key. Each source passes both
+ * to its matching CustomerService receive lookup, whose DataTable is handed back. On any
  * exception the UI handler is called and null is returned. The parameterless GetDataSource always
  * returns null.
  */
@@ -14,9 +14,9 @@
 namespace C5.Mdm.Client.Service.AutoCompleteData
 {
     /// <summary>
-    /// 用于收件查客户信息按照电话号码获取客户信息
+    /// 收件客户自动补全数据源的基类，具体查询方式由子类决定
     /// </summary>
-    public class ReceiveAutoCompleteGetDataByPhone : IAutoCompleteGetData
+    public abstract class ReceiveAutoCompleteGetDataBase : IAutoCompleteGetData
     {
         /// <summary>
         /// 发的客户编码数据
@@ -27,13 +27,13 @@
         /// With this constructor, CustomerId stays null until a caller assigns the field, and that
         /// null is passed to the lookup as it is.
         /// </summary>
-        public ReceiveAutoCompleteGetDataByPhone() { }
+        protected ReceiveAutoCompleteGetDataBase() { }
 
         /// <summary>
         /// Ties the lookup to one sender. The field is read on every GetDataSource call, so
         /// reassigning it changes later results.
         /// </summary>
-        public ReceiveAutoCompleteGetDataByPhone(string customerId)
+        protected ReceiveAutoCompleteGetDataBase(string customerId)
         {
             CustomerId = customerId;
         }
@@ -46,17 +46,16 @@
         /// <returns>返回自动补全下拉列表数据</returns>
         public object GetDataSource(string keyValue)
         {
-            // Only non-empty keys are trimmed, so " 138 " becomes "138", while null and empty keys
-            // pass through untouched.
+            // Keys are prepared alike for every source: " 138 " becomes "138", while null and empty
+            // keys pass through untouched.
             if (!string.IsNullOrEmpty(keyValue))
             {
                 keyValue = keyValue.Trim();
             }
             try
             {
-                // The sender id is passed first and the key second, matching the lookup's
-                // parameter order.
-                DataTable data = CustomerService.FindReceiveCustomerByPhone(CustomerId,keyValue);
+                // The source's own lookup runs inside this try, so its failures are reported below.
+                DataTable data = FindReceiveCustomer(keyValue);
                 return data;
             }
             catch (Exception ex)
@@ -77,110 +76,67 @@
             // This source has no unkeyed list to offer; only the keyed overload produces data.
             return null;
         }
+
+        /// <summary>
+        /// Runs the source's own lookup for the current CustomerId. The key is already trimmed, and
+        /// exceptions are left to GetDataSource.
+        /// </summary>
+        protected abstract DataTable FindReceiveCustomer(string keyValue);
+    }
+
+    /// <summary>
+    /// 用于收件查客户信息按照电话号码获取客户信息
+    /// </summary>
+    public class ReceiveAutoCompleteGetDataByPhone : ReceiveAutoCompleteGetDataBase
+    {
+        public ReceiveAutoCompleteGetDataByPhone() { }
+
+        public ReceiveAutoCompleteGetDataByPhone(string customerId) : base(customerId) { }
+
+        /// <summary>
+        /// 按照电话号码查询收件客户
+        /// </summary>
+        protected override DataTable FindReceiveCustomer(string keyValue)
+        {
+            return CustomerService.FindReceiveCustomerByPhone(CustomerId, keyValue);
+        }
     }
 
     /// <summary>
     /// 用于收件查客户信息按照客户名称获取客户信息
     /// </summary>
-    public class ReceiveAutoCompleteGetDataByName : IAutoCompleteGetData
+    public class ReceiveAutoCompleteGetDataByName : ReceiveAutoCompleteGetDataBase
     {
-        /// <summary>
-        /// 发的客户编码数据
-        /// </summary>
-        public string CustomerId;
-
         public ReceiveAutoCompleteGetDataByName() { }
 
-        public ReceiveAutoCompleteGetDataByName(string customerId)
-        {
-            CustomerId = customerId;
-        }
+        public ReceiveAutoCompleteGetDataByName(string customerId) : base(customerId) { }
         
 
         /// <summary>
-        /// 对表格数据的定位
+        /// 按照客户名称查询收件客户
         /// </summary>
-        /// <param name="keyValue">定位</param>
-        /// <returns>返回自动补全下拉列表数据</returns>
-        public object GetDataSource(string keyValue)
+        protected override DataTable FindReceiveCustomer(string keyValue)
         {
-            if (!string.IsNullOrEmpty(keyValue))
-            {
-                keyValue = keyValue.Trim();
-            }
-            try
-            {
-                // The flow is the same as the phone source, but the key is matched by customer
-                // name.
-                DataTable data = CustomerService.FindReceiveCustomerByName(CustomerId,keyValue);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                CommonUI.HandleUIException(ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 获取包含数据源的DataTable数据
-        /// </summary>
-        /// <returns>返回自动补全下拉列表数据</returns>
-        public object GetDataSource()
-        {
-            return null;
+            return CustomerService.FindReceiveCustomerByName(CustomerId, keyValue);
         }
     }
 
     /// <summary>
     /// 用于收件查客户信息按照客户地址获取客户信息
     /// </summary>
-    public class ReceiveAutoCompleteGetDataByAddress : IAutoCompleteGetData
+    public class ReceiveAutoCompleteGetDataByAddress : ReceiveAutoCompleteGetDataBase
     {
-        /// <summary>
-        /// 发的客户编码数据
-        /// </summary>
-        public string CustomerId;
-
         public ReceiveAutoCompleteGetDataByAddress() { }
 
-        public ReceiveAutoCompleteGetDataByAddress(string customerId)
-        {
-            CustomerId = customerId;
-        }
+        public ReceiveAutoCompleteGetDataByAddress(string customerId) : base(customerId) { }
         
 
         /// <summary>
-        /// 对表格数据的定位
+        /// 按照客户地址查询收件客户
         /// </summary>
-        /// <param name="keyValue">定位</param>
-        /// <returns>返回自动补全下拉列表数据</returns>
-        public object GetDataSource(string keyValue)
+        protected override DataTable FindReceiveCustomer(string keyValue)
         {
-            if (!string.IsNullOrEmpty(keyValue))
-            {
-                keyValue = keyValue.Trim();
-            }
-            try
-            {
-                // The flow is the same again, with the key matched against addresses.
-                DataTable data = CustomerService.FindReceiveCustomerByAddress(CustomerId,keyValue);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                CommonUI.HandleUIException(ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 获取包含数据源的DataTable数据
-        /// </summary>
-        /// <returns>返回自动补全下拉列表数据</returns>
-        public object GetDataSource()
-        {
-            return null;
+            return CustomerService.FindReceiveCustomerByAddress(CustomerId, keyValue);
         }
     }
 }
